The arming partition lookup in the wired input observable is harder to follow than it should be. It reads like a plain field although every read searches the partition list, its null checks are spread over several statements, and building the arming text searches twice for the same partition. Please simplify it so the cost is evident and the text needs one search. Results must stay the same.

The private member _armingPartition is named like a backing field, but it is a computed property: each read runs FirstOrDefault over the observable device's partitions. That naming hides the work from whoever uses it. ArmingInputText shows the consequence. It first asks IsArmingInput, which reads _armingPartition and compares it with null, and then reads _armingPartition again to get the Id. When the input does arm a partition, the same search therefore runs twice to produce one string.

The body of the lookup is also longer than its rule. It checks ObservableDevice and Partitions for null up front, then uses a statement lambda that casts, stores the result in a local, checks it and its ArmingInput for null, and finally compares the Ids. Null-conditional access expresses all of that as one chain. I turn the property into a private method with a verb in its name, so a call looks like work being done, and I have ArmingInputText hold the result in a local. Caching the partition in a real field is the other obvious route, but the answer depends on this input's Id and on ArmingInput of objects elsewhere, so a stored value could go stale. Searching on demand avoids that.

The delicate point is the comparison when something in the chain is null. With null-conditional access the left side becomes a nullable number, and comparing null with a number gives false. Take an input with Id 0 and a partition whose ArmingInput is null: today the explicit null check rejects it, and in the new form null compared with 0 is also false, so the partition is not mistaken for a match. An entry that is not a PartitionTransmitterObservable falls out the same way, because the cast yields null. A missing device or partition list still makes the whole lookup null. I keep the as cast inside the predicate instead of filtering by type first, so the result stays an IPartition without relying on any further conversion.

For a positive case, take an input with Id 3 and a partition with Id 0 whose ArmingInput has Id 3. Today IsArmingInput is true, and ArmingInputText searches twice and puts "1" in place of {0} in the template. Afterwards both results are identical, with one search for the text. If no partition matches, the text is still the empty string and IsArmingInput is still false, which matters because the input view model picks its response type choices from that flag.

Both public members keep their names and types, so callers need no change. The summary comment should say that each call searches the list, since that is the fact the old name obscured. A test should pin down the match with its one-based number, the Id 0 input against a partition without an arming input, an absent partition list, and an entry of another partition type.

@@ -143,35 +143,30 @@
         }
 
         /// <summary>
-        /// This is the partition whose arming input has this input's Id. Only
-        /// PartitionTransmitterObservable entries are matched. The result is null when there is no
-        /// observable device, no partition list or no match.
+        /// Finds the partition whose arming input has this input's Id. Every call searches the
+        /// partition list. Only PartitionTransmitterObservable entries are matched. The result is
+        /// null when there is no observable device, no partition list or no match.
         /// </summary>
-        private IPartition _armingPartition
+        private IPartition FindArmingPartition()
+        {
+            // A null anywhere in the chain never equals Id, so such entries do not match.
+            return _context.ObservableDevice?.Partitions?.FirstOrDefault(
+                p => (p as PartitionTransmitterObservable)?.ArmingInput?.Id == Id);
+        }
+
+        public bool IsArmingInput
+        {
+            get { return FindArmingPartition() != null; }
+        }
+
+        public string ArmingInputText
         {
             get
             {
-                if (_context.ObservableDevice == null || _context.ObservableDevice.Partitions == null) return null;
-                return _context.ObservableDevice.Partitions.FirstOrDefault(p =>
-                {
-                    var obsPartition = p as PartitionTransmitterObservable;
-                    return obsPartition != null && obsPartition.ArmingInput != null && obsPartition.ArmingInput.Id == Id;
-                });
-            }
-        }
-
-        public bool IsArmingInput
-        {
-            get { return _armingPartition != null; }
-        }
-
-        public string ArmingInputText
-        {
-            get
-            {
-                if (!IsArmingInput) return string.Empty;
+                var armingPartition = FindArmingPartition();
+                if (armingPartition == null) return string.Empty;
                 // The partition number is shown one-based: partition Id 0 is displayed as "1".
-                return Resource.ArmingPartitionTemplate.Replace("{0}", (_armingPartition.Id + 1).ToString());
+                return Resource.ArmingPartitionTemplate.Replace("{0}", (armingPartition.Id + 1).ToString());
             }
         }
         public bool SupportNamedLines
